A GeometricType value is hard to read in a log line or exception message. A field that was never set prints as a bare 0, and an out-of-range value prints as a bare number with no hint that it is wrong. Give diagnostics a text that always shows the number, names known kinds, and tells unset from unknown. Existing values and names must stay as they are.

The numbering starts with Undefined at 1, and the comment above it already admits the consequence: a zero-initialised field holds no named member. Default enum formatting falls back to the plain number when there is no member, so such a field prints as "0". Someone reading a log can easily take that for Undefined, which is really 1. A value past the end, such as 17, prints as "17" and looks just as ordinary. A named value has the opposite gap: CompoundElment prints its name but not the 16 that a raw dump would contain.

The tempting fix is to add a member for 0 or move Undefined to 0. I don't want either. Moving Undefined changes a number that saved data or other code probably relies on, and a new member would alter what default formatting and enumeration of the values return, just to improve a message. Correcting the spelling of CompoundElment for nicer output would break any code that uses the name. So the enum stays untouched and the text comes from a small extension method, Describe, kept next to the enum so the two are maintained together. The comment on Undefined gains a sentence on how such fields are reported, since that is where a reader learns that 0 is special.

Describe checks for 0 first, then asks Enum.IsDefined, and always appends the number. For 16 default formatting gives "CompoundElment" and Describe gives "CompoundElment (16)". For 0 it is "0" against "unset (0)", and for 17 it is "17" against "unknown (17)". Undefined comes out as "Undefined (1)", clearly apart from the unset case. Negative values have no member either, so they land in the unknown branch. Because the name comes from the enum itself, a kind added later is covered without touching the method, unless someone gives a member the value 0, in which case the first branch has to be revisited.

Nothing calls Describe yet, so no present output changes; messages benefit as they adopt it. One trap is that GeometricEntity has a property also called GeometricType, but its type is GeometricEntityType, so this extension does not apply there. A test should pin the exact text for 0, 1, 16, 17 and a negative value, and check that every named member yields its own name followed by its number.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Values start at 1, so a zero-initialised field holds no named member rather than
-        /// Undefined.
+        /// Undefined. Describe reports such a field as "unset (0)", and any other value without
+        /// a member as "unknown" followed by its number.
         /// </summary>
         Undefined = 1,              // Unspecified geometric type. 
 
@@ -40,4 +41,29 @@
         CompoundElment = 16,        // Compound element.
 
     }
+
+    /// <summary>
+    /// Text for log lines and exception messages that report a GeometricType.
+    /// </summary>
+    public static class GeometricTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the member name and the number, for example "CompoundElment (16)". A value
+        /// without a member reads "unset (0)" when it is zero and "unknown" otherwise.
+        /// </summary>
+        public static string Describe(this GeometricType type)
+        {
+            int value = (int)type;
+            string name;
+
+            if (value == 0)
+                name = "unset";
+            else if (Enum.IsDefined(typeof(GeometricType), type))
+                name = type.ToString();
+            else
+                name = "unknown";
+
+            return name + " (" + value + ")";
+        }
+    }
 }
